The tile searches around a point or object only take an upper range. The nearest-tile search with a condition, the random search and the disc views in TileEnumerator can therefore all hand back the tile the object already stands on, or one right beside it. Callers that want something to move away must put the distance test into their own condition.

Please let these searches take an optional minimum range, called minrange, measured in straight-line tile distance from the centre tile. When it is left out, results and their order must stay exactly as they are today.

All the searches here share one shape: a centre, an upper limit and sometimes a condition. TilesAround looks at the centre before anything else, and NearestTileWhere takes the first match from that sequence, so whenever the object's own tile passes the condition, that tile is the answer. That suits a caller asking for any suitable spot, and it defeats one that needs the object to go somewhere else.

RandomTileAroundWhere has the same gap in a less obvious form. It draws an offset, drops it if it lies outside the circle of radius maxrange, and accepts any tile that meets the condition. With maxrange 2 the circle covers about 12.6 square tiles, so for an object standing in the middle of its tile roughly 8 percent of the accepted draws land on that very tile. The idle herd behaviour calls it with maxrange 2, and a wandering animal that picks its own tile probably goes nowhere.

A caller can work around this today by capturing the object's position in the lambda and comparing coordinates. That repeats the rounding rules in every caller and does nothing for code that just loops over TilesAround. The distance is already part of what these methods decide, so the lower limit belongs beside the upper one.

I add minrange as a trailing optional parameter with default 0 on NearestTileWhere, RandomTileAroundWhere and both TilesAround overloads. Putting it last matters, because existing calls pass arguments by position: the map spawner passes size - 1 and true to TilesAround, and that true must still bind to yieldnull. Inside the file I pass minrange by name, so bias and yieldnull keep their own defaults where they are not given.

The rule is that a position is skipped when dx * dx + dy * dy is below minrange * minrange. A position exactly at the minimum is therefore kept, which mirrors the upper bound, where only values above maxrange * maxrange are dropped. A small helper, IsNearerThan, holds this test. It answers false for a minrange of 0 or less, because squaring a negative number would otherwise turn it into a real lower limit.

The tempting shortcut in TilesAround is to start the dist loop at minrange instead of 1. That would be wrong, because dist numbers square rings while the limits are straight-line distances. With minrange 4 the corner (3, 3) belongs to ring 3, yet its squared distance is 18, which is not below 16, so it has to be returned. I keep the loop starting at 1 and test every position; the extra iterations are plain integer arithmetic and skip the tile lookup.

The ring body is written four times today, once per side, each with its own range check and lookup. Putting the new condition into four copies invites one of them to drift. I fold the two columns into one pair of loops and the two rows into another, stepping by 2 * dist from the negative side to the positive side. Two bodies remain, each carrying both limits.

The order must survive that folding, because taking the first match depends on it. At present a ring gives the column at -dist, the column at +dist, the row at -dist and the row at +dist, the rows running from -dist + 1 to dist - 1. The new loops visit dx = -dist and then dx = dist with dy ascending, then dy = -dist and dy = dist with dx ascending over the same shortened span. Since dist is at least 1, the step is never zero and each side is visited exactly once.

Take TilesAround(20, 20, 2) fully on the map. The present lines give the centre (20, 20), the 8 positions of ring 1 starting with (19, 19), and then (18, 20), (22, 20), (20, 18) and (20, 22), 13 in all. The new lines give the same 13 in the same order. With minrange 1 the centre disappears and 12 remain, and with minrange 2 only the last four are left, since even the corners of ring 1 have a squared distance of 2, below 4.

The random search needs more care, because its offset is a float added to the world position before rounding. Testing the raw offset against minrange would not do. An object at x and z 9.6 stands on tile (10, 10); the offset (0.8, 0.8) has a squared length of 1.28, so it would pass a minimum of 1, yet it leads to 10.4 on both axes and back to tile (10, 10). Today that tile goes straight to the condition and can be returned.

So I measure between whole tiles. Once a tile is found, and only when minrange is above 0, I round the object's x and z and subtract them from the tile's coordinates. In the example both differences are 0, the tile counts as too near and the loop goes on. The offset (0.8, -1.5) from the same object leads to tile (10, 8), a squared distance of 4, and still reaches the condition. Rounding the position rather than looking up the object's tile also gives an object just off the map a usable centre.

That step assumes Mathf.RoundToInt agrees with the rounding inside TileManager.Get. The comment above the lookup describes rounding, so it probably does, but coordinates ending in exactly .5 still have to be checked. A rejected tile uses up a try, just as an offset outside the circle does, so a minrange close to maxrange makes null more likely. I say so in the summary instead of raising tries, because the number of tries is the caller's choice.

Two combinations deserve a word. With bias, the minimum counts from the shifted centre, because the object overload simply passes shifted coordinates on. With yieldnull, a position that is too near is left out completely, not returned as null, so null keeps meaning off the map and nothing else. The construction behaviour's call to NearestAccessibleFreeSolidUnreservedTile keeps its signature; a caller needing a minimum there can use NearestTileWhere with its own condition.

Tests should pin the full sequence for the default call against a written-out list, for maxrange 2 and for one larger value, since order is the easiest thing to break here. Next come minrange 1 and 2 with maxrange 2, the (3, 3) corner with minrange 4 and maxrange 5, and a negative minrange behaving like 0. For the random search, many draws around an object at a position such as 9.6 with minrange 1 should never return its own tile, whatever the seed.

@@ -100,14 +100,15 @@
     /// <summary>
     /// Returns the first tile in TilesAround order that meets condition, or null. The order is the
     /// centre, then square rings outward, so within one ring the pick is by column and row rather
-    /// than by exact distance.
+    /// than by exact distance. Tiles nearer than minrange are passed over; with the default 0 the
+    /// object's own tile is the first candidate.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [CanBeNull]
     public Tile NearestTileWhere([NotNull] GameObject gameobject, [NotNull] Func<Tile, bool> condition,
-      int maxrange = 30)
-    {
-        return TilesAround(gameobject, maxrange).FirstOrDefault(condition);
+      int maxrange = 30, int minrange = 0)
+    {
+        return TilesAround(gameobject, maxrange, minrange: minrange).FirstOrDefault(condition);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -155,13 +156,25 @@
     #endregion
 		
     /// <summary>
+    /// True if the tile offset (dx, dy) is shorter than minrange in straight-line distance. An
+    /// offset of exactly minrange is not nearer, and a minrange of 0 or less excludes nothing.
+    /// </summary>
+    private static bool IsNearerThan(int dx, int dy, int minrange)
+    {
+        return minrange > 0 && dx * dx + dy * dy < minrange * minrange;
+    }
+
+    /// <summary>
     /// Each try draws an offset uniformly from the square of side 2 * maxrange and discards it if
     /// it falls outside the circle of radius maxrange. Discarded draws still use up a try, so about
     /// 21 percent of tries are lost to the corners. Null means no try found a match.
+    /// Tiles nearer than minrange to the object's own tile are discarded in the same way, so a
+    /// minrange close to maxrange makes null more likely. With the default 0 the object's own tile
+    /// can be returned.
     /// </summary>
     [CanBeNull]
     public Tile RandomTileAroundWhere([NotNull] GameObject gameobject,
-      [NotNull] Func<Tile, bool> condition, int maxrange = 10, int tries = 100)
+      [NotNull] Func<Tile, bool> condition, int maxrange = 10, int tries = 100, int minrange = 0)
     {
         for(int i = 0; i < tries; i++)
         {
@@ -175,6 +188,19 @@
             // The offset is added to world x and z before rounding: position (10.2, 0, 5.0) with
             // offset (-2.6, 1.4) gives tile (8, 6).
             var tile = TileManager.Get(gameobject, x, y);
+            if(tile != null && minrange > 0)
+            {
+                // Measured between whole tiles, because an offset longer than minrange can still
+                // round back to a tile that is too near.
+                var position = gameobject.transform.position;
+                int dx = tile.x - Mathf.RoundToInt(position.x);
+                int dy = tile.y - Mathf.RoundToInt(position.z);
+                if(IsNearerThan(dx, dy, minrange))
+                {
+                    continue;
+                }
+            }
+
             if(tile != null && condition(tile))
             {
                 return tile;
@@ -187,16 +213,18 @@
     /// <summary>
     /// Each bias component is cast to int, which truncates toward zero, so 1.9 moves the centre one
     /// tile and -0.7 does not move it. An object off the map yields nothing.
+    /// Both maxrange and minrange are measured from the moved centre.
     /// </summary>
     [NotNull]
     [ItemNotNull]
     public IEnumerable<Tile> TilesAround([NotNull] GameObject gameobject, int maxrange = 10,
-      Vector2 bias = default)
+      Vector2 bias = default, int minrange = 0)
     {
         var myTile = TileManager.Get(gameobject);
         if(myTile != null)
         {
-            return TilesAround(myTile.x + (int) bias.x, myTile.y + (int) bias.y, maxrange);
+            return TilesAround(myTile.x + (int) bias.x, myTile.y + (int) bias.y, maxrange,
+              minrange: minrange);
         }
 
         return Array.Empty<Tile>();
@@ -208,24 +236,30 @@
     /// gave. Positions beyond maxrange in straight-line distance are skipped, so with maxrange 2
     /// ring 1 gives 8 positions and ring 2 only (±2, 0) and (0, ±2), 13 in all. With yieldnull,
     /// off-map positions come out as null.
-    /// </summary>
-    [NotNull]
-    public IEnumerable<Tile> TilesAround(int x, int y, int maxrange = 10, bool yieldnull = false)
+    /// Positions nearer than minrange in straight-line distance are skipped as well, the centre
+    /// included, and never come out as null: maxrange 2 with minrange 2 leaves only the 4 positions
+    /// of ring 2. A minrange of 0 or less skips nothing.
+    /// </summary>
+    [NotNull]
+    public IEnumerable<Tile> TilesAround(int x, int y, int maxrange = 10, bool yieldnull = false,
+      int minrange = 0)
     {
         int maxrangesquare = maxrange * maxrange;
         var tile = TileManager.Get(x, y);
-        if(tile != null || yieldnull)
+        if(minrange <= 0 && (tile != null || yieldnull))
         {
             yield return tile;
         }
 
+        // Starts at ring 1 whatever minrange is, since the corners of a ring lie further out than
+        // its number: (3, 3) in ring 3 is more than 4 tiles away.
         for(int dist = 1; dist <= maxrange; dist++)
         {
-            int dx = -dist;
-            int dy = -dist;
-            for(; dy <= dist; dy++)
-            {
-                if(dx * dx + dy * dy > maxrangesquare)
+            // left column, then right column
+            for(int dx = -dist; dx <= dist; dx += 2 * dist)
+            for(int dy = -dist; dy <= dist; dy++)
+            {
+                if(dx * dx + dy * dy > maxrangesquare || IsNearerThan(dx, dy, minrange))
                 {
                     continue;
                 }
@@ -238,45 +272,11 @@
                 }
             }
 
-            dx = dist;
-            dy = -dist;
-            for(; dy <= dist; dy++)
-            {
-                if(dx * dx + dy * dy > maxrangesquare)
-                {
-                    continue;
-                }
-
-                int gx = x + dx, gy = y + dy;
-                tile = TileManager.Get(gx, gy);
-                if(tile != null || yieldnull)
-                {
-                    yield return tile;
-                }
-            }
-
-            dy = -dist;
-            dx = -dist + 1;
-            for(; dx <= dist - 1; dx++) //upper edge
-            {
-                if(dx * dx + dy * dy > maxrangesquare)
-                {
-                    continue;
-                }
-
-                int gx = x + dx, gy = y + dy;
-                tile = TileManager.Get(gx, gy);
-                if(tile != null || yieldnull)
-                {
-                    yield return tile;
-                }
-            }
-
-            dy = dist;
-            dx = -dist + 1;
-            for(; dx <= dist - 1; dx++)
-            {
-                if(dx * dx + dy * dy > maxrangesquare)
+            // upper edge, then lower edge, both without the corners
+            for(int dy = -dist; dy <= dist; dy += 2 * dist)
+            for(int dx = -dist + 1; dx <= dist - 1; dx++)
+            {
+                if(dx * dx + dy * dy > maxrangesquare || IsNearerThan(dx, dy, minrange))
                 {
                     continue;
                 }
